When a copy or move finishes, the closing report gives elapsed time and total bytes written, and the short note fired on the main form gives only the time. Neither says how fast the job went, so anyone comparing drives or network targets has to work it out by hand.

Show the average speed after the written size in the report and after the time in the short note, for copies and moves alike. Leave it out when no bytes were handled, when the run took under a second, or when it comes to less than one byte per second. Everything else in those messages should read as it does today.

When a run ends, the tick already holds both figures an average speed needs. The report takes the current time, subtracts F_start_time, formats the result through M_seconds_to_hhmmss, and then adds F_bytes_handled formatted by M_Size_short_format. The two numbers sit on neighbouring lines of the message and are never divided. The short note passed to M_Fire is thinner still: it carries two localized texts and the elapsed time, with nothing about volume.

The elapsed time is worked out in four places, each with its own date-time helper: ref_s0 for the report, ref_c0 and ref_c1 for the copy and move notes, and ref_s1 for the plain English summary. Each follows the same sequence of assigning the current time, dropping the extra hard reference, taking the millisecond difference and dividing by 1000. Each then truncates inside the formatting call, so the seconds value is gone by the time a speed could be calculated.

The smallest approach would be to repeat the millisecond difference inside a second expression at every message. I do not want that, because it would leave four copies of a long formula, each with its own division and its own rule for when to stay quiet. If one of them drifted, the report and the note could disagree about whether a speed is worth showing.

So I take the elapsed seconds in one small method that returns a double, and build the speed text in another that receives those seconds. Each message reads the clock once and uses that reading for both its time and its speed. The printed time is still truncated to whole seconds exactly where it was, so 125400 ms still goes to the formatter as 125.

I considered reading the clock once for the whole finish and sharing the value between the report and the note. That would be tidy, but today the note takes its own later reading, and a shared one could occasionally move its printed time by a second. Keeping one reading per message leaves the printed times as they are.

The wording needs care because the labels come from a localized table at fixed offsets. A new label would need an entry in that table, which probably lives elsewhere and has to stay in step across languages. I avoid it by putting the speed in parentheses directly after the existing figure, as a formatted size followed by "/s". This reads naturally after the written size in the report and after the time in the note.

Take a copy that handles 262144000 bytes in 125400 ms. Today the report gives the time for 125 seconds and then the size formatted from 262144000, and stops there. With the change the same two figures come out first, and then 262144000 divided by 125.4, which truncates to 2090462, is formatted as a size and closed with "/s". The copy note, which today ends at the time, ends with the same kind of parenthesis.

Now take a tiny job of 500 bytes that ends after 400 ms. Truncation turns the time into zero seconds, and dividing by 0.4 would print a speed beside a zero duration. That number mostly measures start-up cost, so I return an empty text for anything under one second and the message stays as it is now. The same test covers a negative difference, which could arise if the system clock is set back during the run.

Two other cases also return an empty text. The short notes are fired whether or not bytes were handled, so a move that handles none must not claim a speed; the check on F_bytes_handled takes care of that. A job of 50 bytes over 100 seconds gives a rate that truncates to zero, and a printed zero would suggest that nothing happened, so I leave it out too.

The copy and move notes differ only in their localized texts and the two colours handed to M_Mix. Both save F_Store_fire, force it to true, fire, and restore it in a finally block. As both need the same new ending, I move that sequence into one method that takes the text and the two colours. The restore stays in a finally, so the main form keeps its own setting even if M_Fire throws, and the font value 14 and both colour pairs carry over unchanged.

The plain English summary gets the same ending after "Total written: ". Nothing in the lines around it displays that text, so I make no claim of a visible effect there. It does depend on ref_s1, though, and leaving it as the only summary without a speed would invite confusion later. Its existing words stay untouched.

With the clock reading moved out, ref_s0, ref_c0, ref_c1 and ref_s1 have no purpose in the tick, so their declarations and their discards in the finally block go together. The new method creates its own date-time helper and discards it in its own finally, which keeps the ownership pattern the tick uses for such values. ref_nmm, ref_sr and ref_sr2 sit among those lines and keep both their declarations and their release.

The new methods are private and not virtual. I know the program reaches this class through the Do property of C_Copy_move, and that Noneclass_C_Copy_move derives from it, so adding nothing overridable keeps the surface those two depend on the same. For the rate I pass a long to M_Size_short_format; it already accepts F_bytes_handled, so it probably takes a long or a double, and a long suits either.

A test should pin the finishing texts for a copy and a move that each run well over a second with bytes handled, checking that the speed follows the size in the report and the time in the note. It should also cover a run just under one second, a run of exactly one second, which does show a speed, a move with no bytes, and a rate below one byte per second. Finally, it should confirm that F_Store_fire returns to its earlier value after the note, including when firing it throws. The time text is worth asserting as well, since it must not change.

@@ -3,8 +3,9 @@
  * form's shared queue, problem and error lists, task list and counters. The tick stops the timer
  * and moves the next task's operations into the queue once nothing is pending. It then processes
  * the queue and either re-arms the timer or, when nothing is left, finishes the run: it hides the
- * form, reports totals and runs any on-end action. Sources in F_d_collected whose matching target
- * in F_d_targets exists are then deleted, and the journal is flushed at each stage.
+ * form, reports totals with the average speed and runs any on-end action. Sources in F_d_collected
+ * whose matching target in F_d_targets exists are then deleted, and the journal is flushed at each
+ * stage.
  */
 namespace EvviTor {
 	using AL4;
@@ -21,13 +22,10 @@
 			bool Ref_wantfire = false;
 			string Ref_smsg = "";
 			long Ref_tm = 0;
-			Ref_obj ref_s0 = C_Date_time.St_date_time.New();
-			Ref_obj ref_c0 = C_Date_time.St_date_time.New();
-			Ref_obj ref_c1 = C_Date_time.St_date_time.New();
+			double ref_seconds = 0D;
 			Ref_obj ref_nmm = C_Non_modal_message.NoneObj_C_Non_modal_message.hard_link;
 			Ref_obj ref_sr = C_Geometry.St_rect.New();
 			Ref_obj ref_sr2 = C_Geometry.St_rect.New();
-			Ref_obj ref_s1 = C_Date_time.St_date_time.New();
 			string ref_lm = "";
 			DynAStr ref_parts = new DynAStr();
 			string ref_t = "";
@@ -142,13 +140,14 @@
 								Ref_smsg = Ref_smsg + " (" + AL4_system.Localize_str[29 + C_Copy_move.First_localize_item_C_Copy_move] + " " + AL4_system.Str((double)THIS.hard_link.Obj.F_skept_count) + " " + AL4_system.Localize_str[30 + C_Copy_move.First_localize_item_C_Copy_move] + ")";
 							}
 							Ref_smsg = Ref_smsg + "." + (char)13 + (char)10 + AL4_system.Localize_str[31 + C_Copy_move.First_localize_item_C_Copy_move] + " ";
-							AL4_object.Object_assign_hard(ref ref_s0, C_Date_time.M_Now().Obj);
-							ref_s0.Ref_dec_hard();
-							// Elapsed time is in whole seconds since F_start_time: 125400 ms
-							// divided by 1000 gives 125.4, truncated to 125 before formatting.
-							Ref_smsg = Ref_smsg + C_Copy_move.M_seconds_to_hhmmss((long)Math.Truncate(AL4_system.Safe_div(C_Date_time.M_Milliseconds_diff(ref_s0, THIS.hard_link.Obj.F_start_time), 1000D)));
+							// One reading of the clock serves both the time and the speed. The time
+							// is shown in whole seconds: 125.4 is truncated to 125 before
+							// formatting, while the speed is worked out from the full 125.4.
+							ref_seconds = THIS.Do.M_elapsed_seconds();
+							Ref_smsg = Ref_smsg + C_Copy_move.M_seconds_to_hhmmss((long)Math.Truncate(ref_seconds));
 							Ref_smsg = Ref_smsg + (char)13 + (char)10 + AL4_system.Localize_str[32 + C_Copy_move.First_localize_item_C_Copy_move] + " ";
 							Ref_smsg = Ref_smsg + C_Directory.M_Size_short_format(THIS.hard_link.Obj.F_bytes_handled);
+							Ref_smsg = Ref_smsg + THIS.Do.M_average_speed(ref_seconds);
 							// Becomes F_Max_show_time of the message: 10 for a report with bytes
 							// handled, -1 for the short messages.
 							Ref_tm = 10;
@@ -172,28 +171,10 @@
 					THIS.hard_link.Obj.write.F_total_progress_prev = 0;
 					THIS.hard_link.Obj.write.F_total_progress = 0;
 					if ("COPY".Equals(THIS.hard_link.Obj.F_Operation)) {
-						// F_Store_fire is forced to true only for this M_Fire call and restored in
-						// finally, so the main form's own setting survives even if M_Fire throws.
-						bool Store_fire_copy = THIS.hard_link.Obj.F_Main_.Obj.F_Store_fire;
-						try {
-							THIS.hard_link.Obj.F_Main_.Obj.write.F_Store_fire = true;
-							AL4_object.Object_assign_hard(ref ref_c0, C_Date_time.M_Now().Obj);
-							ref_c0.Ref_dec_hard();
-							THIS.hard_link.Obj.F_Main_.Obj.Do.M_Fire(AL4_system.Localize_str[35 + C_Copy_move.First_localize_item_C_Copy_move] + " " + AL4_system.Localize_str[36 + C_Copy_move.First_localize_item_C_Copy_move] + " " + C_Copy_move.M_seconds_to_hhmmss((long)Math.Truncate(AL4_system.Safe_div(C_Date_time.M_Milliseconds_diff(ref_c0, THIS.hard_link.Obj.F_start_time), 1000D))), C_Canvas.M_Mix(0xFF008000L, 0xFFFF0000L), 14);
-						} finally {
-							THIS.hard_link.Obj.F_Main_.Obj.write.F_Store_fire = Store_fire_copy;
-						}
+						THIS.Do.M_fire_finished(AL4_system.Localize_str[35 + C_Copy_move.First_localize_item_C_Copy_move] + " " + AL4_system.Localize_str[36 + C_Copy_move.First_localize_item_C_Copy_move], 0xFF008000L, 0xFFFF0000L);
 					} else
 						if ("MOVE".Equals(THIS.hard_link.Obj.F_Operation)) {
-							bool Store_fire_move = THIS.hard_link.Obj.F_Main_.Obj.F_Store_fire;
-							try {
-								THIS.hard_link.Obj.F_Main_.Obj.write.F_Store_fire = true;
-								AL4_object.Object_assign_hard(ref ref_c1, C_Date_time.M_Now().Obj);
-								ref_c1.Ref_dec_hard();
-								THIS.hard_link.Obj.F_Main_.Obj.Do.M_Fire(AL4_system.Localize_str[37 + C_Copy_move.First_localize_item_C_Copy_move] + " " + AL4_system.Localize_str[38 + C_Copy_move.First_localize_item_C_Copy_move] + " " + C_Copy_move.M_seconds_to_hhmmss((long)Math.Truncate(AL4_system.Safe_div(C_Date_time.M_Milliseconds_diff(ref_c1, THIS.hard_link.Obj.F_start_time), 1000D))), C_Canvas.M_Mix(0xFF800000L, 0xFFFFFF00L), 14);
-							} finally {
-								THIS.hard_link.Obj.F_Main_.Obj.write.F_Store_fire = Store_fire_move;
-							}
+							THIS.Do.M_fire_finished(AL4_system.Localize_str[37 + C_Copy_move.First_localize_item_C_Copy_move] + " " + AL4_system.Localize_str[38 + C_Copy_move.First_localize_item_C_Copy_move], 0xFF800000L, 0xFFFFFF00L);
 						}
 					// The non-modal message is shown when a report was built above or a bell is
 					// requested as the on-end action, unless the run is silent.
@@ -225,11 +206,11 @@
 							Ref_smsg = Ref_smsg + " (but " + AL4_system.Str((double)THIS.hard_link.Obj.F_skept_count) + " was skept)";
 						}
 						Ref_smsg = Ref_smsg + "." + (char)13 + (char)10 + "Total time elapsed: ";
-						AL4_object.Object_assign_hard(ref ref_s1, C_Date_time.M_Now().Obj);
-						ref_s1.Ref_dec_hard();
-						Ref_smsg = Ref_smsg + C_Copy_move.M_seconds_to_hhmmss((long)Math.Truncate(AL4_system.Safe_div(C_Date_time.M_Milliseconds_diff(ref_s1, THIS.hard_link.Obj.F_start_time), 1000D)));
+						ref_seconds = THIS.Do.M_elapsed_seconds();
+						Ref_smsg = Ref_smsg + C_Copy_move.M_seconds_to_hhmmss((long)Math.Truncate(ref_seconds));
 						Ref_smsg = Ref_smsg + (char)13 + (char)10 + "Total written: ";
 						Ref_smsg = Ref_smsg + C_Directory.M_Size_short_format(THIS.hard_link.Obj.F_bytes_handled);
+						Ref_smsg = Ref_smsg + THIS.Do.M_average_speed(ref_seconds);
 					}
 					// An on-end entry of exactly two strings is started as a program and its
 					// argument; when the program is "shutdown" the main form is closed too.
@@ -287,18 +268,63 @@
 				// ref_nmm drops its hard reference, while the other helpers are discarded.
 				ref_new_tasks.Clear();
 				ref_fd_trg.Discard_struct();
-				ref_s0.Discard_struct();
-				ref_c0.Discard_struct();
-				ref_c1.Discard_struct();
 				ref_nmm.Ref_dec_hard();
 				ref_sr.Discard_struct();
 				ref_sr2.Discard_struct();
-				ref_s1.Discard_struct();
 				ref_parts.Clear();
 				ref_fd.Discard_struct();
 				ref_ft.Discard_struct();
 			}
 		}
+
+		// Seconds since F_start_time with the fraction kept: 125400 ms divided by 1000 gives
+		// 125.4. Callers truncate the value themselves where whole seconds are shown.
+		private double M_elapsed_seconds() {
+			Ref_obj ref_now = C_Date_time.St_date_time.New();
+
+			try {
+				AL4_object.Object_assign_hard(ref ref_now, C_Date_time.M_Now().Obj);
+				ref_now.Ref_dec_hard();
+				return AL4_system.Safe_div(C_Date_time.M_Milliseconds_diff(ref_now, THIS.hard_link.Obj.F_start_time), 1000D);
+			} finally {
+				ref_now.Discard_struct();
+			}
+		}
+
+		// Average speed of the run as a text to put after another figure: a space, then the
+		// bytes handled per second in parentheses. It is empty when there is no speed worth
+		// showing, so callers can always append it. The text has no words in it and therefore
+		// needs no entry in the localized table.
+		private string M_average_speed(double ref_seconds) {
+			// Under one second the time is shown as zero, and a speed beside it would mostly
+			// measure the start of the run; a clock that was set back ends up here too.
+			if (ref_seconds < 1D || THIS.hard_link.Obj.F_bytes_handled <= 0) {
+				return "";
+			}
+			// Example: 262144000 bytes in 125.4 seconds gives 2090462 bytes per second.
+			long ref_rate = (long)Math.Truncate(AL4_system.Safe_div((double)THIS.hard_link.Obj.F_bytes_handled, ref_seconds));
+			// Less than one byte per second would be shown as zero.
+			if (ref_rate <= 0) {
+				return "";
+			}
+			return " (" + C_Directory.M_Size_short_format(ref_rate) + "/s)";
+		}
+
+		// Fires the short finish note on the main form: the given text, the elapsed time and the
+		// average speed, in a mix of the two given colours.
+		private void M_fire_finished(string ref_text, long ref_color_a, long ref_color_b) {
+			double ref_seconds = 0D;
+			// F_Store_fire is forced to true only for this M_Fire call and restored in finally,
+			// so the main form's own setting survives even if M_Fire throws.
+			bool Store_fire_copy = THIS.hard_link.Obj.F_Main_.Obj.F_Store_fire;
+			try {
+				THIS.hard_link.Obj.F_Main_.Obj.write.F_Store_fire = true;
+				ref_seconds = THIS.Do.M_elapsed_seconds();
+				THIS.hard_link.Obj.F_Main_.Obj.Do.M_Fire(ref_text + " " + C_Copy_move.M_seconds_to_hhmmss((long)Math.Truncate(ref_seconds)) + THIS.Do.M_average_speed(ref_seconds), C_Canvas.M_Mix(ref_color_a, ref_color_b), 14);
+			} finally {
+				THIS.hard_link.Obj.F_Main_.Obj.write.F_Store_fire = Store_fire_copy;
+			}
+		}
 	} /* Class_Methods_C_Copy_move */
 
 #pragma warning restore 109, 162
